The USB receive loop assumes that every pipe read delivers exactly the bytes it asked for. WinUSB returns whatever one transfer delivered, which can be less. When that happens, a long reply such as an OSC_READ block (1027 data bytes) or the 5120-byte DIAG_PARAM dump is passed to the form with zero-filled gaps. The bytes still in flight are then read as command bytes, and the stream loses sync. An empty read of the command byte also shows up as a bogus "0" error. Every frame should reach the form whole, however the device splits it into transfers.

The reader started in Connect works in two stages. It reads one command byte into receivebuffer and looks it up in USBCmdDataBytes. Table commands, STATUSMSG and DIAG_PARAM each get their own way of reading the rest of the frame. Each stage apart from the status text loop is a single call to WinUSBInterface.InPipe.Read, and the return value is thrown away every time. In the table branch, Read(ResBuffer, 1, bytesToRead) is trusted to fill all bytesToRead positions. DIAG_PARAM does the same with 2 * 5 * 512 bytes. The status text loop trusts Read(receivebuffer) to have replaced receivebuffer[0].

That trust is the weakness. Read returns the number of bytes the transfer actually delivered. A bulk transfer ends at the first short packet, so a device that writes a long reply in several pieces hands the host several transfers. Nothing in the firmware contract visible here promises one transfer per frame. The sizes in play make this realistic: OSC_READ is listed as 0x403, which is 1027 data bytes, and DIAG_PARAM is 5120.

I can trace what a split reply does today. Suppose an OSC_READ reply arrives as a first transfer of 500 data bytes and a second of 527. Read returns 500, and ResBuffer[501] to ResBuffer[1027] keep their zero initial value. The 1028-byte frame goes to DataReceivedDelegate as if it were complete, so the form plots a block whose tail is zeros. The next pass then reads the first of the 527 leftover bytes as a command byte. If that byte happens to be 0x06, the reader treats it as STAT_POLL and swallows 13 more sample bytes as a status frame. Any value not in the table and not STATUSMSG or DIAG_PARAM is logged as an error. The stream stays out of step until the leftovers happen to run out on a frame boundary.

The command byte read has its own small version of the problem. If that Read returns 0, receivebuffer[0] keeps its initial 0x00. 0x00 is not in USBCmdDataBytes and is neither STATUSMSG, DIAG_PARAM nor WRITE_CONFIG_TO_FLASH, so the final else logs "0" as an ERROR. In the status text loop, an empty read leaves the previous character in receivebuffer[0], so it is stored into ResBuffer a second time and the text gains a doubled letter.

The fix belongs in one place: a private helper that reads exactly count bytes into a buffer from an offset. It keeps calling InPipe.Read for the outstanding remainder and adds up what each call returns. All four read sites then call it. The reply table, the branch order, the STATUSMSG terminator logic and the unknown-command logging stay exactly as they are. Only the step "get these N bytes" becomes reliable.

I considered fixing this at each call site with its own little loop, since the three branches already repeat each other. That would spread the same bookkeeping over four places, and the status loop would need a different loop again for its one byte. I also considered rewriting the reader so that one method resolves the frame length and reads it. That moves a lot of code without changing behaviour, and it makes the real fix harder to see. A single exact-read helper keeps the change narrow and the branches recognisable.

The helper must keep the loop's existing exit rules. Today every read is guarded by "if (WinUSBInterface == null) return;", or relies on the NullReferenceException being caught. Disconnect nulls the field, and the reader is meant to end quietly. The helper therefore returns false when it finds the interface gone, and every call site does "if (!ReadExactly(...)) return;". That is the same return the old guard made.

While I am there, I will copy the field into a local once per pass before using it. The old check-then-use read the field twice, and Disconnect on the UI thread could null it in between. I will also pass the loop's CancellationToken in and return false once cancellation is requested. Then a reader that has been cancelled, by Close or by its own error path, stops between partial reads instead of assembling and delivering a frame nobody wants.

Empty transfers need care. A zero-length packet is a legitimate way for a device to end a transfer, so a single Read returning 0 should not be treated as a lost device. Retrying forever, though, would spin this thread at full speed against a pipe that keeps returning nothing. I will allow a small run of consecutive empty reads and reset the count whenever bytes arrive. Past that run, the helper throws a System.IO.IOException; System is already imported, and IO is written in full so no new using is needed. A class constant, MaxEmptyReads = 8, holds the limit next to the other reader state.

The thrown exception lands in the existing catch blocks. If it happens on the command byte, the outer catch logs "ERROR: Connection to device is lost" unless DisconnectRequested is set, clears DeviceConnected and cancels, as any failed read did before. If it happens while reading a body, the branch's catch continues without passing anything on, as its comment says. The next command byte read then probably fails as well. Pipe exceptions from a dead device pass through the helper untouched, so that path does not change.

With the helper in place, the OSC_READ example becomes one call asking for 1027 bytes. The first Read returns 500; the second asks for the remaining 527 at offset 501 and gets them. Only then is the frame handed to DataReceivedDelegate, with every sample in place, and the next pass starts on a real command byte. For the empty command read, the helper sees 0, counts one empty read, and reads again. The byte that eventually arrives is dispatched normally, and no "0" error is logged. In the status loop, each character is stored exactly once.

Callers will notice a few differences. Frames no longer arrive with zero-filled tails. The spurious "0" error for an empty transfer disappears. A frame that is only partly read when the reader is cancelled is now dropped rather than delivered. A pipe that keeps returning nothing now ends the connection instead of producing garbage. The comment at the top of the loop talks about "these checks" ending the loop after Disconnect; it needs to say that the helper's check now does that job alongside the top-of-loop one. The catch comments about passing on nothing half read stay accurate.

A test should pin down the helper's arithmetic and exits. A reply delivered in several chunks of uneven size must fill the buffer from the given offset with no gaps, and return true only when count bytes are in. Up to eight empty reads between chunks must be tolerated, and a ninth in a row must throw. A null interface or a cancelled token must return false without reading. An end-to-end check with a device would split an OSC_READ reply into two transfers and confirm that the form receives one 1028-byte frame, and that the following STAT_POLL reply is still recognised.

@@ -33,6 +33,11 @@
 
         bool DeviceConnected = false;
         bool DisconnectRequested = false;
+        /// <summary>
+        /// Empty transfers tolerated in a row while a read is still incomplete; one more ends the
+        /// read as a lost connection.
+        /// </summary>
+        const int MaxEmptyReads = 8;
         /// <summary>
         /// When true every send goes to BluetoothDevice; the USB reader is unaffected.
         /// </summary>
@@ -144,16 +149,17 @@
             {
                 while (true)
                 {
-                    // Disconnect nulls the interface; these checks end the loop after it.
+                    // Disconnect nulls the interface; this check and the one in ReadExactly end
+                    // the loop after it.
                     if (WinUSBInterface == null) return;
 
                     byte[] receivebuffer = new byte[1];
                     ushort bytesToRead;
                     try
                     {
-                        if (WinUSBInterface == null) return;
-
-                        WinUSBInterface.InPipe.Read(receivebuffer);
+                        // An empty transfer is read again instead of leaving 0x00 in the buffer
+                        // to be reported as an unknown command.
+                        if (!ReadExactly(receivebuffer, 0, 1, token)) return;
                     }
                     catch
                     {
@@ -183,9 +189,9 @@
                         ResBuffer[0] = receivebuffer[0];
                         try
                         {
-                            if (WinUSBInterface == null) return;
-
-                            WinUSBInterface.InPipe.Read(ResBuffer, 1, bytesToRead);
+                            // A reply longer than one transfer, such as OSC_READ, may arrive in
+                            // pieces; keep reading until every data byte is in.
+                            if (!ReadExactly(ResBuffer, 1, bytesToRead, token)) return;
                         }
                         catch
                         {
@@ -213,7 +219,8 @@
                             // byte 0x01.
                             while (receivebuffer[0] != 0x0A)
                             {
-                                WinUSBInterface.InPipe.Read(receivebuffer);
+                                // An empty transfer must not store the previous byte again.
+                                if (!ReadExactly(receivebuffer, 0, 1, token)) return;
 
                                 ResBuffer[cnt] = receivebuffer[0];
                                 if (cnt < bytesToRead) cnt++;   // a longer text is cut, its end stays in the last byte
@@ -236,7 +243,8 @@
                         ResBuffer[0] = receivebuffer[0];
                         try
                         {
-                            WinUSBInterface.InPipe.Read(ResBuffer, 1, bytesToRead);
+                            // 5120 bytes span many transfers; a short one must not end the frame.
+                            if (!ReadExactly(ResBuffer, 1, bytesToRead, token)) return;
                         }
                         catch
                         {
@@ -268,6 +276,38 @@
         }
 
        
+
+        /// <summary>
+        /// Reads exactly count bytes into buffer from offset. A pipe read returns what one
+        /// transfer delivered, which can be less than asked for when the device ends a transfer
+        /// with a short packet, so the pipe is read again for the rest. Returns false once the
+        /// interface is gone or the reader is cancelled, so the caller ends without passing on a
+        /// part frame; throws when the pipe fails or returns nothing more than MaxEmptyReads
+        /// times in a row.
+        /// </summary>
+        private bool ReadExactly(byte[] buffer, int offset, int count, CancellationToken token)
+        {
+            int received = 0;
+            int emptyReads = 0;
+            while (received < count)
+            {
+                // Taken once per pass: Disconnect may null the field between check and use.
+                USBInterface usbInterface = WinUSBInterface;
+                if (usbInterface == null || token.IsCancellationRequested) return false;
+
+                int n = usbInterface.InPipe.Read(buffer, offset + received, count - received);
+                if (n > 0)
+                {
+                    received += n;
+                    emptyReads = 0;
+                }
+                else if (++emptyReads > MaxEmptyReads)
+                {
+                    throw new System.IO.IOException("USB pipe returned no data for " + (count - received).ToString() + " outstanding bytes");
+                }
+            }
+            return true;
+        }
 
         public void Disconnect()
         {
